Loading a cleaning page from an XML element a second time stacks the new children after the old ones, so the tree shows duplicates or leftovers. Assigning null also leaves the old image and browse values behind. Reassigning an element should fully replace the page contents.

The Xmlinfo setter stores the element, forces ID to 3, and caches the image and browse attributes. It then walks the child elements and adds a LabelNode, TempShortcutNode, KeypadButtonNode and so on for each recognised name. Nothing ever empties Nodes first, and the comment above the loop says so. Take an element holding one textlabel: assigned twice, it leaves two LabelNode children where the document has one. Assigning a different page element keeps the first page's nodes above the second's. Assigning null only nulls the field. The tree keeps its children, and PageBackgroundImage and Browsable still report the old element's values, though nothing backs them any more.

I want assignment to mean "show this element". That makes it safe to reload a page, for example after the document is reread, without rebuilding the node from scratch. The direct fix is to clear Nodes right after storing the element, before the null check, so both branches start from an empty tree. The node collection is probably an ordinary collection with Clear, which matches how Add is already used on it. I also considered comparing each new child with the existing ones and skipping matches. That would be fragile, and it would still keep nodes for elements that are gone, so a full rebuild is simpler and correct. For null, I reset the cached image to "" and browsable to false. These are exactly the values a load gives when those attributes are missing, so the getters report the same state as an empty page. The id field stays as it was, because the ID setter cannot run without an element.

After an element with image="bg.png" and browse="1", assigning null makes PageBackgroundImage return "" and Browsable return false, where today they return "bg.png" and true. A fresh node given one element behaves exactly as before, so the existing expectations on ID, the id attribute and the image attribute still hold. The comment above the loop that describes the appending behaviour becomes false and has to be mended.

A test should assign the same element with one textlabel twice and expect one child node. It should also check that assigning null empties Nodes and resets the two cached values.

@@ -45,6 +45,17 @@
 				// Stored before ID is set below, because the ID setter writes its attribute into
 				// this element.
 				this.xmlinfo = value;
+				// Assigning an element replaces the page contents: nodes built from a previously
+				// assigned element are dropped, so loading the same or another element again
+				// does not duplicate children.
+				this.Nodes.Clear();
+				if(value == null)
+				{
+					// Without an element the cached values fall back to what a load of an
+					// element lacking these attributes would give.
+					this.pagebackgroundimage = "";
+					this.browsable = false;
+				}
 				if(value != null)
 				{
 					
@@ -73,8 +84,8 @@
                     }
 
 					// Children become nodes in document order, and elements with any other name
-					// are skipped. Nodes is not cleared first, so assigning a second element adds
-					// its children after the existing ones.
+					// are skipped. Nodes was cleared above, so only this element's children remain
+					// after the loop.
 					foreach(XmlNode node in value.ChildNodes)
 					{
 						if(node.Name == "textlabel")
